The warm spring job always plays the same fixed sequence and ignores its arguments, so trying another order, such as a stun before the first Warmth event or a longer wait, means changing the code. Let the caller choose the steps: after `--steps`, accept `event=NAME`, `stun`, `shorten`, `clear` and `wait=SECONDS` (whole seconds above zero), run them in order and print the state after each. A step that cannot be read should stop the run with a message listing the accepted forms and a result of 1. Without `--steps`, the output and result must stay exactly as they are.

`Run` receives `args` and `input` and uses neither. After `Setup` it finds the player's body, then plays a hard-coded sequence: a Cold event, a Warmth event, a stun, another Warmth event, the shortened haste, three seconds of running, haste and stun together, and finally the release of everything. Each stage prints a label and `State()`. That shows one path through the wiring, but the interesting part of status effects is how they behave in different orders, and for any other order somebody has to rewrite the method.

The sequence is really a list of a few kinds of action with labels between them. Only five things ever happen: an event name goes to `Spring`, `Stun` is called with the body, `ShortenHaste` is called, `ClearAll` is called, or the player loop runs for some seconds. If each of these has a short textual form, the fixed sequence becomes data and a caller's sequence can take the same route. I therefore put the present sequence into a table called `Walk`, let `TryStep` carry out one step, and leave `Run` to choose between the table and the arguments.

The smaller alternative is to leave the existing body alone and branch to a second loop when steps are given. I prefer not to, because the job would then have two descriptions of how to stun the player or wait, and they could drift apart. With the built-in walk going through `TryStep` as well, the default run exercises every step form. The table needs a label separate from its steps, since the "haste and stun" line prints only once after two actions, and "3 s later" is not the text of a step. For steps from the caller, the step text itself serves as the label.

I make the choice depend on an explicit `--steps` rather than on whether `args` is empty. The arguments are ignored today, so whatever starts the job may already pass something harmless, perhaps its own name, and that must not suddenly be read as a step. Everything before `--steps` stays ignored and everything after it is a step. If nothing follows it, the run prints no state and returns 0, which is the literal meaning of an empty list.

Take the arguments `--steps event=Warmth stun clear`. The present code ignores them and prints all eight lines, from "event Cold" to "all released". The new code prints three, starting with `event=Warmth: `, `stun: ` and `clear: `, each followed by the state at that point. With no arguments, `Walk` supplies the same eight labels and the same actions in the same order, and the label, colon, space and `State()` text are joined as before, so that output does not change.

Bad input needs a clear answer. With `--steps stun wait=x`, the stun is carried out and its state printed, then the run writes that it cannot do step 'wait=x', names the accepted forms, and returns 1. Stopping at the first bad step leaves the earlier lines available for reading, and I see little gain in checking the whole list first when `Run` calls `Setup` at its start. An event without a name, a `stun`, `shorten` or `clear` carrying a value, and a wait of zero or less are refused in the same way. An unfamiliar event name is not an error: the built-in walk sends Cold on purpose, and seeing what such a name does is part of the point.

The wait takes whole seconds. The existing call passes the integer 3 to `PlayerLoopRunner.RunSeconds`, and an integer is the one form I know it accepts, so I do not promise fractions. The step text is split only at the first equals sign, so an event name containing another one still arrives whole.

The body lookup moves from `Run` to the end of `Setup`, into a static field beside the callables, because `TryStep` needs it and should not search for the player on every stun. `StoreActionsJob` and `TriggersJob` use only `Wired` from this class, and I leave that helper as it is. The opening comment describes the wiring, so it also gains a sentence about choosing the steps.

A test should first pin the default output in full and its result of 0, as that is the promise most easily broken by moving the sequence into a table. It should then run a short custom order and check the labels and their number, and run a bad step after a good one to check that one state line, the message and the result of 1 appear. One matter still has to be checked: `shorten` can now come before any haste exists, and how the duration action behaves then is decided in its own class. It is probably harmless, but the built-in walk never asks that question.

@@ -2,6 +2,8 @@
 // event "Warmth" checks whether the player is stunned: if so it releases the stun, else it gives a 20 s haste. The
 // player's handler raises an event when haste starts (potions then restricted to the haste potion) and when it ends
 // (restriction reset); a timer action shortens the haste, and a release-all action clears everything.
+// The job plays a built-in walk through these, or the steps its arguments give after --steps: event=NAME, stun,
+// shorten, clear, wait=SECONDS.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -17,6 +19,20 @@
         public static OnReceivedPotionEffectEvent Spring;
         public static Callable Stun, ShortenHaste, ClearAll;
         public static ItemDefinition HastePotion, SleepPotion;
+        public static GameObject Body;
+
+        /// <summary>The built-in walk: the steps to take, then the label under which the state is printed.</summary>
+        private static readonly (string Label, string[] Steps)[] Walk =
+        {
+            ("event Cold", new[] { "event=Cold" }),
+            ("event Warmth", new[] { "event=Warmth" }),
+            ("stunned", new[] { "stun" }),
+            ("event Warmth", new[] { "event=Warmth" }),
+            ("haste shortened", new[] { "shorten" }),
+            ("3 s later", new[] { "wait=3" }),
+            ("haste and stun", new[] { "event=Warmth", "stun" }),
+            ("all released", new[] { "clear" }),
+        };
 
         /// <summary>A callable or event on an object of its own, its fields set before it is enabled (as a scene loads it).</summary>
         public static T Wired<T>(params object[] fields) where T : MonoBehaviour
@@ -50,6 +66,23 @@
             Stun = Wired<StatusEffectApplyAction>("_playerTarget", false, "_definition", stun, "_arguments", new object[0]);
             ShortenHaste = Wired<StatusEffectDurationChangeAction>("_definition", haste, "_duration", 2f);
             ClearAll = Wired<StatusEffectReleaseAllAction>("_playerTarget", true);
+            Body = StatusEffectsJob.Player.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>Carries out one step; false if it is not one of the known forms.</summary>
+        private static bool TryStep(string step)
+        {
+            var parts = step.Split(new[] { '=' }, 2);
+            var value = parts.Length > 1 ? parts[1] : null;
+            switch (parts[0])
+            {
+                case "event" when !string.IsNullOrEmpty(value): Spring.Execute(value); return true;
+                case "stun" when value == null: Callable.Call(Stun, Body); return true;
+                case "shorten" when value == null: Callable.Call(ShortenHaste); return true;
+                case "clear" when value == null: Callable.Call(ClearAll); return true;
+                case "wait" when int.TryParse(value, out var seconds) && seconds > 0: PlayerLoopRunner.RunSeconds(seconds); return true;
+                default: return false;
+            }
         }
 
         public static string State()
@@ -63,24 +96,18 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            var body = StatusEffectsJob.Player.transform.GetChild(0).gameObject;
-            Spring.Execute("Cold");
-            output.WriteLine("event Cold: " + State());
-            Spring.Execute("Warmth");
-            output.WriteLine("event Warmth: " + State());
-            Callable.Call(Stun, body);
-            output.WriteLine("stunned: " + State());
-            Spring.Execute("Warmth");
-            output.WriteLine("event Warmth: " + State());
-            Callable.Call(ShortenHaste);
-            output.WriteLine("haste shortened: " + State());
-            PlayerLoopRunner.RunSeconds(3);
-            output.WriteLine("3 s later: " + State());
-            Spring.Execute("Warmth");
-            Callable.Call(Stun, body);
-            output.WriteLine("haste and stun: " + State());
-            Callable.Call(ClearAll);
-            output.WriteLine("all released: " + State());
+            int start = args.ToList().IndexOf("--steps");
+            var script = start < 0 ? Walk : args.Skip(start + 1).Select(step => (Label: step, Steps: new[] { step })).ToArray();
+            foreach (var (label, steps) in script)
+            {
+                foreach (var step in steps)
+                {
+                    if (TryStep(step)) continue;
+                    output.WriteLine($"cannot do step '{step}': use event=NAME, stun, shorten, clear or wait=SECONDS");
+                    return 1;
+                }
+                output.WriteLine($"{label}: {State()}");
+            }
             return 0;
         }
     }
